Once a quality has been chosen for the planet, the rig can never go back to following the platform default, and other code cannot tell an explicit choice from the default. A settings screen with an "automatic" entry needs both. Let callers withdraw the choice, with an already built planet switching at once, and let them ask whether a choice is in force. Choosing a quality must work as before.

Quality on this rig has two states. `Quality` returns `qualityOverride` when `hasQualityOverride` is true and `DefaultQuality()` otherwise. `SetQuality` moves the rig into the first state: it sets the flag, stores the value and, if the material exists, selects the matching variant. Nothing in that method leads back, and its own comment says the override persists. The flag is private too, so a caller reading `Quality` gets a value without learning whether somebody chose it or the platform supplied it.

A caller can get close by passing `DefaultQuality()` to `SetQuality`. The picture is then right, but the rig still counts the value as an explicit choice, so an options screen that asks the rig cannot show "automatic". It also makes every caller responsible for copying the platform rule into an override, when the rig already has a state that means exactly "follow the platform". I prefer to make that state reachable again through `ClearQualityOverride`, and to expose the flag read-only as `HasQualityOverride`. Making the parameter of `SetQuality` nullable would also work, but it changes a public signature and hides the second meaning in a null, so I leave that method's signature alone.

Clearing the flag is not enough once the planet is built, because the material would keep the old variant until something refreshed it. Both methods therefore need the same last step: if there is a material, select the variant for the current `Quality`. I put that step in a small private helper, `RefreshQualityVariant`. For `SetQuality` the result is unchanged, since by the time the helper runs the flag is true and `Quality` equals the value just passed in. If the material is not built yet, the helper does nothing and the variant is picked later through `Quality`, as the existing comment describes for `ApplyToMaterial`.

Take a WebGL player, where the default is Low. Today `SetQuality(High)` makes `Quality` High, and only another explicit value can change that. With the new method, `ClearQualityOverride()` brings `Quality` back to Low, switches an existing material to Low and makes `HasQualityOverride` false. On a desktop player, `SetQuality(High)` matches the default, so `Quality` reads High before and after clearing; only `HasQualityOverride` goes from true to false. Clearing when nothing was chosen leaves the value as it is and just selects the same variant again. I leave the stored `qualityOverride` untouched on clearing, because `Quality` ignores it while the flag is false.

The comment on the flag speaks only of the time before `SetQuality` is called, which would no longer be the whole story, so it has to describe both directions. Tests should pin down that a new rig reports no override, that setting a value reports one even when it equals the default, and that clearing restores `DefaultQuality()`. Each should be checked with and without a built material, including the enabled keyword in the built case.

@@ -183,7 +183,8 @@
         private bool warnedNoShader;
 
         /// <summary>
-        /// Until SetQuality is called, Quality follows DefaultQuality for the current platform.
+        /// While false, Quality follows DefaultQuality for the current platform. SetQuality turns
+        /// it on and ClearQualityOverride turns it off again.
         /// </summary>
         private bool hasQualityOverride;
         private CelestialPlanetQuality qualityOverride;
@@ -299,6 +300,12 @@
         /// <summary>v0.27.3: тумблер PC Ultra. Не задан — дефолт платформы.</summary>
         public CelestialPlanetQuality Quality => hasQualityOverride ? qualityOverride : DefaultQuality();
 
+        /// <summary>
+        /// True from SetQuality until ClearQualityOverride, even when the chosen value equals the
+        /// platform default.
+        /// </summary>
+        public bool HasQualityOverride => hasQualityOverride;
+
         /// <summary>Дефолт платформы (0.27.12): WebGL — Low, остальное — High.</summary>
         public static CelestialPlanetQuality DefaultQuality()
         {
@@ -365,13 +372,28 @@
         /// <summary>Переключить качество и перевыбрать высокую либо облегчённую ветку материала.</summary>
         public void SetQuality(CelestialPlanetQuality value)
         {
-            // The override persists. If the material is not built yet, ApplyToMaterial applies it
-            // later through Quality.
+            // The override persists until ClearQualityOverride is called.
             hasQualityOverride = true;
             qualityOverride = value;
+            RefreshQualityVariant();
+        }
+
+        /// <summary>Снять выбранное качество: планета снова следует дефолту платформы.</summary>
+        public void ClearQualityOverride()
+        {
+            // The stored value is left as is: Quality ignores it while the flag is false.
+            hasQualityOverride = false;
+            RefreshQualityVariant();
+        }
+
+        /// <summary>Привести уже собранный материал к текущему Quality.</summary>
+        private void RefreshQualityVariant()
+        {
+            // If the material is not built yet, ApplyToMaterial selects the variant later through
+            // Quality.
             if (material != null)
             {
-                SelectQualityVariant(material, value);
+                SelectQualityVariant(material, Quality);
             }
         }
 
